Printing questions prepares the printed document in two places, one for a single selected question list and one for several. The two passages do the same work: the same sequence option, page padding, page size, column width and spacer adjustment. Anyone who changes the page layout has to remember both, and missing one would make a single list print differently from a group. The document should be prepared in one place, whatever the number of selected lists, and the flow of the print method should be easier to follow. What gets printed must stay exactly as it is today.

OnPrint splits on how many question lists are selected. With exactly one, it builds a QuestionListPaginator, takes a FlowDocument from it, sets the page padding, width, height and column width, runs BaseVisualPaginator.AdjustSpacers, and returns the document's paginator with its PageSize set. With more than one, it goes through the same steps with the same arguments, then puts the result into a MultiplePaginatorContainer. The only real difference between the branches is what happens to the finished paginator.

That makes the layout a rule written down twice. The column width formula, page width minus left and right margin, is the sort of thing someone adjusts for one case and forgets for the other. Nothing would fail to compile; a single list would just come out with different columns from a group of lists. The same goes for the sequence flag, which both copies read from chkPrintAllSequences and negate.

The single branch also wraps its copy in a try whose catch block contains nothing but a bare throw. It handles nothing, logs nothing and wraps nothing, so an exception from building the document reaches the caller just as it would without the block. The branch for several lists has no such wrapper, which makes the two look more different than they are. I see no reason to carry it into the shared code, and dropping it leaves the exception type and the propagation alone.

My plan is one private method, CreateQuestionListPaginator, which takes the selected items, the page size and the margin and returns the laid out DocumentPaginator. It holds the steps in their present order: build, fetch the document, set the four page properties, adjust the spacers, then set PageSize. I keep the order deliberately, because AdjustSpacers receives the document after its dimensions are set and probably relies on them.

The other tempting route is to drop the split and always return a MultiplePaginatorContainer, even for one list. That would be shorter still, but it changes the object handed back for a single selection, from the document's own paginator to a wrapper around it. Whether the container counts pages or applies margins in exactly the same way is something I would have to check, and a cleanup should not depend on it. The reverse, never using the container, has the same problem for several lists. So the split stays and only the preparation is shared.

I also considered passing the checkbox value in as a parameter. Both branches read it the same way, so a parameter would only repeat the negation at each call. Reading chkPrintAllSequences inside the helper keeps the cast and the negation in one spot. The moment of reading barely moves: it still happens while the QuestionListPaginator is being constructed, on the same call to OnPrint. The helper is an instance method for that reason.

Take a page of 816 by 1056 with a margin of 96 on every side. Today, one selected list gives a document with PageWidth 816, PageHeight 1056 and ColumnWidth 624, and OnPrint returns its paginator directly with PageSize 816 by 1056. With the helper, the same three values are set by the same expressions and the same kind of paginator comes back. With three lists selected, all three go into one QuestionListPaginator today, the column width is again 624, and the one resulting paginator is added to the container. That remains so: the helper is called once with all three items, not once per item.

The ends of the range need no new handling. An empty or null selection satisfies neither condition and reaches the final return null, as now. Inside the branch for several lists there is a second return null after the check on PaginatorsCount. It says the same thing as the one the method falls through to, so I let it fall through. If the container were ever to report no paginators, the result would still be null. The container is still constructed before the document is built, so the order of construction holds too.

Nothing outside needs to follow. The program creates this plugin without arguments and hands it to a PrintDialog, and neither that construction nor the signature of OnPrint changes. The helper is private, and it uses only types and calls that the two branches already use, so no new import is needed.

A test worth having would call OnPrint with one selected list and with two, on the same page size and margin, and pin that the first result is not a MultiplePaginatorContainer while the second is one with a PaginatorsCount of 1. It should also check that no selection yields null, and that toggling chkPrintAllSequences affects both cases alike. Since the list and the checkbox are WPF controls, such a test probably has to run on an STA thread; failing that, printing one list and then two and comparing the column layout by eye covers the main risk.

@@ -110,6 +110,32 @@
         }
 
         /// <summary>
+        /// Builds the document for the selected question lists and lays it out for the given page
+        /// </summary>
+        /// <param name="selectedItems">The selected question lists</param>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="pageMargin">The margin of the page</param>
+        /// <returns>The DocumentPaginator of the laid out document</returns>
+        private DocumentPaginator CreateQuestionListPaginator(List<GeneralListingItem> selectedItems, Size pageSize, Thickness pageMargin)
+        {
+            QuestionListPaginator questionListPaginator = new QuestionListPaginator(selectedItems, pageSize, pageMargin, !(bool)chkPrintAllSequences.IsChecked);
+
+            FlowDocument document = questionListPaginator.GetDocument();
+
+            document.PagePadding = pageMargin;
+            document.PageWidth = pageSize.Width;
+            document.PageHeight = pageSize.Height;
+            document.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
+
+            BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, document);
+
+            DocumentPaginator dPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            dPaginator.PageSize = pageSize;
+
+            return dPaginator;
+        }
+
+        /// <summary>
         /// Handles the The Required'ish Print method to produce a DocumentPaginator, ONLY VALID WHEN CREATED THROUGH CPSPROUI's UIUTILITIES!
         /// </summary>
         /// <param name="pageSize">The size of the page</param>
@@ -123,47 +149,13 @@
 
             if (selectedItems != null && selectedItems.Count == 1)
             {
-                try
-                {
-
-                    QuestionListPaginator questionListPaginator = new QuestionListPaginator(selectedItems, pageSize, pageMargin, !(bool)chkPrintAllSequences.IsChecked);
-
-                    FlowDocument document = questionListPaginator.GetDocument();
-
-                    document.PagePadding = pageMargin;
-                    document.PageWidth = pageSize.Width;
-                    document.PageHeight = pageSize.Height;
-                    document.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                    BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, document);
-
-                    DocumentPaginator dPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-                    dPaginator.PageSize = pageSize;
-
-                    return dPaginator;
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                return CreateQuestionListPaginator(selectedItems, pageSize, pageMargin);
             }
             else if (selectedItems != null && selectedItems.Count > 1)
             {
                 MultiplePaginatorContainer paginator = new MultiplePaginatorContainer(pageSize, pageMargin);
 
-                QuestionListPaginator questionListPaginator = new QuestionListPaginator(selectedItems, pageSize, pageMargin, !(bool)chkPrintAllSequences.IsChecked);
-
-                FlowDocument document = questionListPaginator.GetDocument();
-
-                document.PagePadding = pageMargin;
-                document.PageWidth = pageSize.Width;
-                document.PageHeight = pageSize.Height;
-                document.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, document);
-
-                DocumentPaginator dPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-                dPaginator.PageSize = pageSize;
+                DocumentPaginator dPaginator = CreateQuestionListPaginator(selectedItems, pageSize, pageMargin);
 
                 paginator.AddPaginator(dPaginator);
 
@@ -171,8 +163,6 @@
                 {
                     return paginator;
                 }
-
-                return null;
             }
 
             return null;
